When the station rows of a stuff order look wrong, nothing tells support why. Packs that other orders have reserved at a station missing from the rows are dropped without a word, so the reserved totals can look too low. It is also unknown how many rows were loaded, how many reservations counted, or which filters narrowed the list. Please make these facts available as diagnostic output: dropped reservations reported by default with station and quantities, the routine figures only when someone turns them on. The rows, reserved quantities and filter results must stay as they are.

The weak spot is in ProcessingReservedPacks. It groups the reserved rows of other orders by station, and for each group it writes Quantity1Reserved and Quantity2Reserved only when orderDetail is not null. There is no other branch. A group whose station has no row vanishes, and its quantities appear nowhere. Someone comparing reserved totals with what other orders hold sees a difference and gets no hint about its source.

The other two methods are just as quiet. GetDetails hands back whatever the query yields, so an empty list caused by the data looks the same as an empty list caused by the filters. GetFilteredQuery starts from all the details and narrows them according to the parameters, and it leaves no record of which parameters were active. Those are the first things I would ask about when a station is missing, and today they can only be answered with a debugger.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, so the class gains one using and no new dependency. I prefer it to plain Trace.WriteLine because it has levels and a name of its own: the routine messages can be enabled for this class without flooding anything else. I take the name from the full name of the class, so whoever writes the configuration can work it out. The calls only exist in builds with the TRACE symbol defined, which is probably the case here but still has to be checked.

The default level is Warning. A lost reservation is the one event here that can mislead a user, so it should come out without any setup. The row counts are Information and the filter summary is Verbose, because both occur in normal use. I am less certain that a station without a row is always a mistake, since other orders may legitimately cover stations that this one does not. That is why I only report it and neither throw nor add a row.

I gather the unmatched stations during the loop and write one warning after it. A warning per station is simpler, but an order that misses many stations would then produce a long run of nearly identical messages. One message keeps the order, the exam and every affected station together. If all stations match, the list stays empty and no warning is written.

Take order 7 for exam 12 with a single detail row, for station 10. Other orders reserve Quantity1 of 3 and 5 at station 10, and one reserves Quantity1 of 4 and Quantity2 of 2 at station 20. Under the present lines station 10 gets Quantity1Reserved 8 and station 20 is passed over silently. Under the new lines station 10 still gets 8, and the warning says that other orders reserve packs at stations without a detail row, followed by 20 (Quantity1 4, Quantity2 2).

I also record how the reserved data shrinks before the loop. The Where call drops rows of the order's own group and rows of rejected orders, so a low total can come from there as well. If five reserved rows are loaded in that example, one from the order itself and one from a rejected order, the message gives 5 loaded, 3 kept and 2 stations. The message names StuffOrder.ExamGlobalId, while the one in GetDetails names the examGlobalId argument. Should the two ever differ, comparing the messages shows it.

The filters need care because the query is lazy and runs only when the caller enumerates it. Counting the surviving rows inside GetFilteredQuery would run it early, and a second time later on. So I describe the parameters and leave the rows alone. With OnlyAppointed set and two government ids chosen, the present code says nothing, and the new message lists OnlyAppointed, GovernmentIds (2). With nothing set it says none. For ids the number is enough, while for the station flags I print the flags themselves, since they are few and their names mean something.

That description lives in a small private helper that repeats the filter conditions. Noting each filter inside its own if block would avoid the repetition, but it would scatter bookkeeping through the filtering and do the work even with tracing off. With the helper, the parameters are read a second time only when Verbose is enabled, because the call sits behind a ShouldTrace check. The price is that a new filter must also be named there, and the comment above the helper says so.

Nothing changes for callers. The base provider creates this class with new StuffOrderByStationProvider(stuffOrder), and the constructor keeps its signature. GetDetails returns the same array the query produced, and reading its Length assumes that the query never yields null. The reserved rows from the same query class are already filtered directly without a null check, so that assumption probably holds.

A test should attach a listener to the source and pin down three things. A reservation at an unknown station gives exactly one warning containing that station and both sums, while matched rows keep their totals. When every station matches, no warning appears. With Verbose on, calling GetFilteredQuery with a sequence that throws on enumeration must still succeed, which proves that the diagnostics do not run the query. The loading queries probably need a database, so the filter test is the easiest one to begin with.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RBD.Client.Domain.StuffOrder;
 using RBD.Client.Domain.StuffOrder.Entities;
@@ -14,6 +15,11 @@
 {
     public class StuffOrderByStationProvider : StuffOrderBaseProvider
     {
+        // Warnings are written by default. The Information and Verbose messages have to be switched
+        // on in the application configuration, for the source with the full name of this class.
+        private static readonly TraceSource DetailTrace =
+            new TraceSource(typeof(StuffOrderByStationProvider).FullName, SourceLevels.Warning);
+
         public StuffOrderByStationProvider(StuffOrderListEntity stuffOrder)
             : base(stuffOrder)
         { }
@@ -22,7 +28,11 @@
 
         public override StuffOrderDetailEntity[] GetDetails(int examGlobalId)
         {
-            return new StuffOrderDetailQuery(examGlobalId, StuffOrder.Id, StuffOrder.TechnologyCode).Execute();
+            var details = new StuffOrderDetailQuery(examGlobalId, StuffOrder.Id, StuffOrder.TechnologyCode).Execute();
+            DetailTrace.TraceEvent(TraceEventType.Information, 0,
+                "Order {0}, exam {1}: station detail rows loaded: {2}.",
+                StuffOrder.Id, examGlobalId, details.Length);
+            return details;
         }
 
 
@@ -36,6 +46,11 @@
                 new StuffOrderDetailQuery(StuffOrder.ExamGlobalId, StuffOrder.TechnologyCode) { OnlyReserved = true }.Execute();
             var reservedPackGroupingData =
                 reservedPackData.Where(x => x.RegionQueryGroupId != StuffOrder.Id && x.OrderStatusCode != OrderStatusCode.Rejected).GroupBy(x => x.StationId).ToArray();
+            DetailTrace.TraceEvent(TraceEventType.Information, 0,
+                "Order {0}, exam {1}: reserved rows loaded: {2}, kept from other orders: {3}, stations: {4}.",
+                StuffOrder.Id, StuffOrder.ExamGlobalId, reservedPackData.Length,
+                reservedPackGroupingData.Sum(x => x.Count()), reservedPackGroupingData.Length);
+            var unmatchedStations = new List<string>();
             foreach (var reservedPack in reservedPackGroupingData)
             {
                 var stationId = reservedPack.Key;
@@ -48,7 +63,41 @@
                     orderDetail.Quantity2Reserved = reservedPack.Sum(x => x.Quantity2);
                     orderDetail.Quantity1Reserved = reservedPack.Sum(x => x.Quantity1);
                 }
+                else
+                {
+                    // These reservations reach no row, so the warning below is their only trace.
+                    unmatchedStations.Add(string.Format("{0} (Quantity1 {1}, Quantity2 {2})",
+                        stationId, reservedPack.Sum(x => x.Quantity1), reservedPack.Sum(x => x.Quantity2)));
+                }
             }
+            if (unmatchedStations.Count > 0)
+            {
+                DetailTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Order {0}, exam {1}: other orders reserve packs at stations without a detail row: {2}.",
+                    StuffOrder.Id, StuffOrder.ExamGlobalId, string.Join(", ", unmatchedStations.ToArray()));
+            }
+        }
+
+
+
+        // Names the filters that GetFilteredQuery applies for these parameters. It reads only the
+        // parameters and never the rows. A filter added there has to be named here as well.
+        private static string DescribeFilters(IStuffOrderDetailParameters parameters)
+        {
+            var filters = new[]
+            {
+                parameters.OnlyAppointed ? "OnlyAppointed" : null,
+                parameters.OnlyDistributedStations ? "OnlyDistributedStations" : null,
+                parameters.OnlyStationsWithPack ? "OnlyStationsWithPack" : null,
+                parameters.GovernmentIds.Any() ? "GovernmentIds (" + parameters.GovernmentIds.Count() + ")" : null,
+                parameters.AreaIds.Any() ? "AreaIds (" + parameters.AreaIds.Count() + ")" : null,
+                parameters.OnlyStationsIsTom ? "OnlyStationsIsTom" : null,
+                parameters.OnlyStationsWithEge ? "OnlyStationsWithEge" : null,
+                parameters.SelecteStationFlags.Any()
+                    ? "SelecteStationFlags (" + string.Join(" | ", parameters.SelecteStationFlags.Select(x => x.ToString()).ToArray()) + ")"
+                    : null
+            }.Where(x => x != null).ToArray();
+            return filters.Length == 0 ? "none" : string.Join(", ", filters);
         }
 
 
@@ -59,6 +108,11 @@
             // The filters are chained Where calls, so a row must pass every enabled one. An empty
             // id list adds no restriction, and the query runs only when the caller enumerates it.
             var query = details.Select(x => x);
+            if (DetailTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DetailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Order {0}: detail filters in use: {1}.", StuffOrder.Id, DescribeFilters(parameters));
+            }
             if (parameters.OnlyAppointed)
             {
                 query = query.Where(x => x.IsAppointed);
